When a classification inspection condition is given a task output it cannot handle, the error only says the type is invalid. It should identify the condition, the accepted output types and the type received, so a misconfigured inspection can be traced. Document the exceptions Evaluate throws too.

The fallback branch of Evaluate throws an InvalidOperationException with the fixed text "Type of taskOutput is invalid." The rejection itself is right, but the text drops everything known at that point: which condition is evaluating, what it can work with and what it actually receives. Conditions are appended to inspection items, and a setup probably holds several of them, so whoever reads the message in a log has to attach a debugger to find the wrong pairing. The XML comment on Evaluate also describes only the purpose, the parameter and the return value, so a caller does not learn from it that the method throws.

I keep the exception type, because callers may already catch InvalidOperationException, and I keep the present sentence as the start of the message so that a search for it still hits. After it come the Id and ClassName of the condition, the two accepted type names and the full name of the received type. Switching to ArgumentException would arguably describe the fault better, but it would change what callers have to catch. Accepting anything that implements IClassificationTaskOutput would widen behaviour, which is a different decision.

Take a condition whose Id prints as 3 and whose ClassName is "ng", given an unrelated Tests.StubTaskOutput. Today the message is just "Type of taskOutput is invalid." With the new text it continues with Condition Id: 3, ClassName: "ng", then Expected: ClassificationTaskOutput or LuminanceClassificationTaskOutput, then Actual: Tests.StubTaskOutput. An unset ClassName shows as empty quotes, which is itself a useful hint, and a null one formats the same way without failing. I use nameof for the accepted types so a rename carries through, and the full name for the received one because short names can collide across namespaces.

A test should pass a stub ITaskOutput and pin the exception type, the opening sentence, the class name and the stub's full type name. Code that compares the whole message for equality would notice the longer text; that still has to be checked, though matching on it seems unlikely.

@@ -80,6 +80,13 @@
         /// </summary>
         /// <param name="taskOutput">推論処理結果です</param>
         /// <returns>推論検査条件処理結果です</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// 推論処理結果が null の場合にスローされます
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// 推論処理結果が分類の処理結果ではない場合にスローされます。
+        /// メッセージには条件の Id とクラス名、対応する型、実際の型が含まれます
+        /// </exception>
         public override ITaskInspectionItemConditionOutput Evaluate(ITaskOutput taskOutput)
         {
             IClassificationTaskOutput matchedTaskOutput;
@@ -97,7 +104,16 @@
             }
             else
             {
-                throw new System.InvalidOperationException("Type of taskOutput is invalid.");
+                // The message names this condition and both sides of the mismatch, so that the
+                // wrong pairing of condition and task can be found from the text alone.
+                var expectedTypes = nameof(ClassificationTaskOutput)
+                    + " or " + nameof(LuminanceClassificationTaskOutput);
+                var actualType = taskOutput.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "Type of taskOutput is invalid."
+                    + $" Condition Id: {Id}, ClassName: \"{ClassName}\"."
+                    + $" Expected: {expectedTypes}."
+                    + $" Actual: {actualType}.");
             }
 
             // Each region contributes only its highest-scoring class. OrderByDescending is stable,
